An entry in the location settings list shows the state its location had when the entry was created. If the location is then enabled or disabled from elsewhere, gets a new path, loses or regains its cached path, or is linked to or unlinked from a mobile location, the checkbox, icon, path text, link options and connect option can stay as they were. The user then acts on outdated information. An entry should follow its location for as long as it is displayed, including when the change happens on a background thread.

The view model already listens to its location, but it does very little with what it hears. The PropertyChanged handler looks at HasAuthFailure and, if that is true, sets Linking to false. It never looks at which property changed. The header comment says the constructor reads the location once for both enabled flags, the icon and the path parts, so from then on those values are a snapshot. A list entry that lives longer than one change of its location can drift away from it.

The enabled state is the most noticeable case. Take a location that is disabled when its entry is created, so isPseudoEnabled is false. The field comment says this flag is only ever cleared after construction, with enabling handed to the RestrictedEnabling handler. The settings view model subscribes to that event and calls Enable on locations, probably once the user has confirmed. The location is then enabled, while the flag still reads false. The box stays unchecked, and the next click asks for enabling again instead of disabling.

With the new handler, a change reported under the name Enabled copies the location's value into both flags. In the same example isPseudoEnabled goes from false to true, IsPseudoEnabled is raised, and the box shows as checked. The next click then finds the flag set and takes the disabling route that the setter comment describes. The setter still never checks the box by itself, so the decision stays with the handler and the location, where it belongs today.

The path text has the same fault. IconPath is a plain assignment, and PathPrefix and PathSuffix are auto-properties, so none of them can tell the view about a new value. Suppose a Teams location's SharePoint path resolves to Sites\Design\Plans. Assuming the path helper splits as the standard one does, the prefix is Sites\Design\ and the suffix is Plans. If the location's path later resolves to Sites\Design\Drafts, the entry still shows Plans, because nothing computes the parts again.

Under the new lines a Path change runs UpdatePathDisplay, the same work the constructor now calls. The suffix becomes Drafts and PathSuffix is raised. The prefix comes out equal to its old value, so Set should leave it without a notification. Sharing one method between construction and refresh matters to me: two copies of the splitting rules, with their exact match on the Teams loader type, would sooner or later disagree about what an entry should look like.

Sharing it brings one trap. At construction a Teams exception is logged and both parts stay null, simply because nothing was assigned before. On a refresh that is no longer true: the old prefix and suffix would survive a failed lookup, and the entry would show the previous folder as if it were current. So the catch block now sets both parts to null after logging. At construction that gives the same result as today, and on a refresh an unresolved path shows as unresolved.

I considered having the settings view model rebuild the whole entry whenever its location changes. It already creates entries and attaches three event handlers to each, so that is possible, but it would replace the object the view is bound to, probably losing selection, and it would put knowledge of one location's properties into the list owner. The entry already holds the location and a subscription to it, so the smaller and more natural step is to let that subscription do its full job.

I also considered dropping the flags and reading the location directly in the getters. That does not fit isActuallyEnabled, whose comment describes a value worked out by the rules in the Enabled setter before it is written back. Copying the location's value when it reports a change keeps that arrangement. When the setter writes its own result, the location should answer with an Enabled change carrying the same value, so Set finds nothing to do and there is no loop.

Threading needs care. Location changes probably arrive from background work as well as from the UI, and the refresh touches commands, whose can-execute notification in the WPF flavour of MvvmLight goes through the command manager of the current thread. I therefore route the refresh through DispatcherHelper.CheckBeginInvokeOnUI, which this class already relies on. The Linking reset stays outside that call and still happens immediately, exactly as it does now.

Because the refresh may be queued, it carries only the property name, never a value. Each part reads the location when it actually runs. If a location is enabled and disabled again in quick succession off the UI thread, two queued refreshes both read false and the entry ends on the right state. Capturing the value in the handler would make the result depend on ordering for no gain.

Not every property deserves every refresh. Enabled updates the two flags. Path updates the icon and the text. Path and CachedPathExists both raise RequiresUncConnect and re-query the connect command, and together with Enabled they raise IsCheckboxEnabled, whose answer probably depends on all three. MobileLocationId raises LinkSupported and UnlinkAvailable and re-queries the link commands. A null or empty name conventionally means that anything may have changed, so it refreshes everything. Any other name does nothing.

This only works as far as the location announces its changes. I assume it raises PropertyChanged with ordinary property names for Enabled, Path, CachedPathExists and MobileLocationId; that still has to be checked in the location classes, particularly for CachedPathExists, which could be computed without notification. If one of them is silent, that part of the entry behaves as it does today and nothing gets worse. Using nameof against IDesktopLocation at least keeps the names from going stale on a rename.

Callers should notice little. The constructor signature, the public properties and the three events keep their shape, and PathPrefix, PathSuffix and IconPath remain readable with private setters. What is new is that those three now raise change notifications, and that IsPseudoEnabled can become true after construction. The settings view model detaches its own handlers when it drops an entry, while the subscription to the location remains as it does now; a dropped entry therefore does a little idle refreshing, which I accept here.

Tests should use a fake location that raises PropertyChanged, with the dispatcher helper initialised for the test thread. They should pin down that enabling the location flips both flags and raises both properties, that a path change updates the suffix, that a Teams exception during a refresh leaves both parts null, and that an empty name refreshes everything. One more should check that an unrelated name raises nothing, while an authentication failure reported under such a name still clears Linking.

@@ -2,8 +2,9 @@
  * Presents one desktop location in a settings list. It mirrors the location's enabled state,
  * splits the location's path into a prefix and a last segment for display, and exposes commands to
  * link or unlink a mobile location and to connect a network path. The constructor reads the
- * location once to set both enabled flags, the icon and the path parts. It also subscribes to the
- * location's changes so that an authentication failure clears Linking. Setting Enabled applies
+ * location to set both enabled flags, the icon and the path parts. It also subscribes to the
+ * location's changes: an authentication failure clears Linking, and later changes to the enabled
+ * state, path, cached path or mobile link are passed on to the view. Setting Enabled applies
  * whitelist, required and Teams-binding rules before writing back, and problems reach the view
  * through the ErrorMessages event.
  */
@@ -31,13 +32,15 @@
     {
         /// <summary>
         /// The enabled state after the rules in the Enabled setter have run; this value is written
-        /// back to the location.
+        /// back to the location. When the location reports a change of its own, that value is
+        /// copied here.
         /// </summary>
         private bool isActuallyEnabled;
 
         /// <summary>
-        /// Backs IsPseudoEnabled. After construction it is only ever cleared; enabling is handed to
-        /// the RestrictedEnabling handler instead.
+        /// Backs IsPseudoEnabled. The property setter only ever clears it; enabling is handed to
+        /// the RestrictedEnabling handler instead, and the flag follows once the location itself
+        /// reports that it is enabled.
         /// </summary>
         private bool isPseudoEnabled;
 
@@ -62,6 +65,10 @@
         private IDesktopLocation desktopLocation;
 
         private string iconPath;
+
+        private string pathSuffix;
+
+        private string pathPrefix;
 
         public DesktopLocationViewModel(IDesktopLocation desktopLocation, DesktopLocationSettingsViewModel locationSettingsViewModel)
         {
@@ -85,14 +92,74 @@
                 {
                     this.Linking = false;
                 }
+
+                // Only the name is handed over. The refresh reads the location when it runs, so a
+                // delayed refresh still ends on the latest state.
+                var changedProperty = args.PropertyName;
+                DispatcherHelper.CheckBeginInvokeOnUI(() => this.RefreshFromLocation(changedProperty));
             };
 
+            this.UpdatePathDisplay();
+        }
+
+        /// <summary>
+        /// Brings the values derived from the location up to date after one of its properties has
+        /// changed. A null or empty name means that any property may have changed, so everything
+        /// is refreshed. Must run on the UI thread.
+        /// </summary>
+        private void RefreshFromLocation(string changedProperty)
+        {
+            var refreshAll = string.IsNullOrEmpty(changedProperty);
+            var enabledChanged = refreshAll || changedProperty == nameof(IDesktopLocation.Enabled);
+            var pathChanged = refreshAll || changedProperty == nameof(IDesktopLocation.Path);
+            var cachedPathChanged = refreshAll || changedProperty == nameof(IDesktopLocation.CachedPathExists);
+            var mobileLinkChanged = refreshAll || changedProperty == nameof(IDesktopLocation.MobileLocationId);
+
+            if (enabledChanged)
+            {
+                // The fields are set directly, because the property setters would write back to
+                // the location or raise RestrictedEnabling.
+                var enabled = this.DesktopLocation.Enabled;
+                this.Set(() => this.IsPseudoEnabled, ref this.isPseudoEnabled, enabled);
+                this.Set(() => this.Enabled, ref this.isActuallyEnabled, enabled);
+            }
+
+            if (pathChanged)
+            {
+                this.UpdatePathDisplay();
+            }
+
+            if (pathChanged || cachedPathChanged)
+            {
+                this.RaisePropertyChanged(() => this.RequiresUncConnect);
+                this.ConnectToUncCommand.RaiseCanExecuteChanged();
+            }
+
+            if (enabledChanged || pathChanged || cachedPathChanged)
+            {
+                this.RaisePropertyChanged(() => this.IsCheckboxEnabled);
+            }
+
+            if (mobileLinkChanged)
+            {
+                this.RaisePropertyChanged(() => this.LinkSupported);
+                this.RaisePropertyChanged(() => this.UnlinkAvailable);
+                this.LinkCommand.RaiseCanExecuteChanged();
+                this.UnlinkCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets the icon and both path parts from the location's current state.
+        /// </summary>
+        private void UpdatePathDisplay()
+        {
             IconPath = LocationIconUtils.GetIconPath(DesktopLocation);
 
             // This is an exact type match, so a subclass of the Teams loader takes the else
             // branch. For Teams, the SharePoint path is split into its directory plus a trailing
             // separator and its last segment. If resolving that path throws a Teams exception, the
-            // error is logged and both parts stay null.
+            // error is logged and both parts are null.
             if (DesktopLocation.Provider?.GetType() == typeof(MicrosoftTeamsProviderLoader))
             {
                 try
@@ -104,6 +171,10 @@
                 catch (MicrosoftTeamsException teamsException)
                 {
                     Log.UI.Error(teamsException);
+
+                    // On a refresh the parts of the previous path must not remain on display.
+                    this.PathPrefix = null;
+                    this.PathSuffix = null;
                 }
             }
             else
@@ -254,11 +325,20 @@
         public string IconPath
         {
             get { return this.iconPath; }
-            private set { this.iconPath = value; }
-        }
-
-        public string PathSuffix { get; private set; }
-        public string PathPrefix { get; private set; }
+            private set { this.Set(() => this.IconPath, ref this.iconPath, value); }
+        }
+
+        public string PathSuffix
+        {
+            get { return this.pathSuffix; }
+            private set { this.Set(() => this.PathSuffix, ref this.pathSuffix, value); }
+        }
+
+        public string PathPrefix
+        {
+            get { return this.pathPrefix; }
+            private set { this.Set(() => this.PathPrefix, ref this.pathPrefix, value); }
+        }
 
         #region Binding
 
@@ -319,8 +399,9 @@
                 return this.isPseudoEnabled;
             }
             // The incoming value is ignored. A checked box is unchecked and the location disabled.
-            // An unchecked box stays unchecked and RestrictedEnabling is raised instead. The
-            // change is raised in both cases so the view resyncs with the stored state.
+            // An unchecked box is not checked here; RestrictedEnabling is raised instead, and the
+            // box follows if the location gets enabled as a result. The change is raised in both
+            // cases so the view resyncs with the stored state.
             set
             {
                 if (this.isPseudoEnabled)
